The launch dialog remembers only one entry web link per device and app: the one used on the last successful launch. Anyone who switches between a few test pages has to retype or paste the older link each time, because every launch overwrites the single saved value.

The dialog should keep a short history of the links launched for each app on each device, most recent first and without duplicates. Picking an entry from it should fill the link field, and the user should be able to drop entries from it. The single last-used link should still be restored as it is today, and a failed launch must leave the history untouched.

Right now the actor keeps its memory in two preference keys. One is built from KeyRunApp and Device.Key and holds the package chosen last. The other adds SelectedApp.PackageName to that key and holds the EntryWebLink. PackageNameSelected reads the second key whenever it settles on an app. Process writes both keys only after Store.Instance.LaunchDebug returns. Because the link key holds one string, every launch replaces the link that was there. If someone launches with "https://a/1" and later with "https://a/2" for package "com.a" on device "d1", only "https://a/2" survives, and the first link is gone unless the user retypes it.

I want a per-device, per-package list of links that sits next to the existing single-link key and does not replace it. The saved package key and the saved link key keep their names and meaning, so stored data from earlier runs still loads the same way and EntryWebLink is still prefilled as before. The history goes under a separate key built from a new prefix, "run-app-recent-links", followed by the device key and the package name. Using a separate prefix rather than tacking a suffix onto the existing link key keeps the two kinds of value apart unless a device key itself begins with "recent-links-".

Preferences stores strings, so the list needs a string form. I use System.Text.Json from the standard library and store a JSON array of strings. A delimiter-joined string would be simpler, but a URL may contain almost any delimiter I could choose, and JSON removes that problem at no real cost. The file gains one import for it. Loading has to tolerate a missing value, an empty value and a value that does not parse. In each of those cases the history is treated as empty. A parse failure is written to LogCollection, the same way ObtainDebugableApps reports its failures, so a corrupted preference never blocks the dialog. Null or blank entries inside an otherwise valid array are filtered out on load.

The history is exposed as a read-only list with a private setter, RecentEntryWebLinks, so the Razor side can bind to it but only the actor changes it. It has to follow the selected app. PackageNameSelected already has the branch where SelectedApp has a package name, and the list is loaded there next to EntryWebLink. When no app is selected, the list becomes empty. EntryWebLink still keeps its old value in that case, exactly as the doc comment says, and I extend that comment to state what happens to the new list. ObtainDebugableApps clears Apps, EntryWebLink and SelectedApp before fetching so a failed fetch shows nothing stale. The history gets cleared in that same spot for the same reason.

Recording happens in Process, after the two existing Preferences.Set calls. That way the property already stated in the comment there, that a failed launch leaves the saved choice as it was, also covers the history, and I widen the comment to say so. Process throws before LaunchDebug for a missing package and for a link that starts with neither "http://" nor "https://", so an invalid link never reaches the history. An empty EntryWebLink is still a valid launch and is still written to the single-link key as today. It is not pushed into the history, because a blank entry would be useless to pick. The new link goes to the front, any earlier copy of it is removed with an ordinal comparison, and the list is cut at MaxRecentEntryWebLinks, which is 10. After writing, RecentEntryWebLinks is set to the new list so the open dialog reflects the launch without another fetch. The stored list is re-read before prepending rather than taken from the in-memory property, so the newest stored state is the base.

With the example above, the present code leaves only "https://a/2" for "d1" and "com.a". Under the new lines, the single key still holds "https://a/2", and the history key holds ["https://a/2","https://a/1"]. Launching again with "https://a/1" gives ["https://a/1","https://a/2"]: the link moves to the front and is not duplicated. After eleven distinct links, the oldest one falls off.

Two small public methods let the dialog act on the list. RecentEntryWebLinkSelected takes a ChangeEventArgs, like PackageNameSelected does, so it fits an onchange binding on a select. It copies the picked value into EntryWebLink. An empty or blank pick, such as a placeholder option, leaves the field as it is. ForgetRecentEntryWebLink removes one link from the selected app's history and saves the result. It does nothing when no app is selected, and it does not touch EntryWebLink, because the user may still want to launch that link once more. Neither method calls OnStateChanged. They are meant to be called from UI event handlers, which re-render on their own.

I considered folding the history into the existing link key, for example by storing JSON there. That would change a stored format that earlier versions wrote as a plain URL, and loading old data would need guessing. Keeping the old key as it is and adding a new one is the safer option. I also considered using the history's first entry as the prefill instead of the single key. But an empty link is a legitimate last choice, it is saved only in the single key, and swapping the source would change what users see today.

Nothing that callers use changes shape. The object initializers that set Device, OnStateChanged, Apps, SelectedApp and EntryWebLink still compile, because the new property is not required and has a default. ObtainDebugableApps and IsObtainingDebugableApps behave as before. The Razor component only reads SelectedApp.Detail and calls ObtainDebugableApps, so it keeps working unchanged until it chooses to show the list.

A test should pin down several things. A successful Process run stores the link at the front of the history, and repeating a link moves it to the front without duplication. The list never grows past ten entries. An empty link leaves the history as it was while still writing the single key. A failed LaunchDebug, or either validation exception, leaves the history key untouched. A malformed JSON value loads as an empty list. Switching apps through PackageNameSelected swaps the list to that package's history, and ObtainDebugableApps empties it before the fetch finishes.

@@ -4,6 +4,7 @@
  * per device and package, so the next listing restores both. ObtainDebugableApps loads the list,
  * and Apply runs the launch through Process.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Maui.ApplicationModel;
 using XBuilder.BLL;
@@ -14,16 +15,22 @@
 internal class DialogLaunchDebugActor : ActorBaseWithDevice
 {
     const string KeyRunApp = "run-app";
+    const string KeyRecentEntryWebLinks = "run-app-recent-links";
+    const int MaxRecentEntryWebLinks = 10;
     public IEnumerable<DebugableAppModel> Apps { get; set; } = [];
     public DebugableAppModel? SelectedApp { get; set; }
     public string EntryWebLink { get; set; } = "";
+    /// <summary>
+    /// Links launched before for the selected app on this device, most recent first.
+    /// </summary>
+    public IReadOnlyList<string> RecentEntryWebLinks { get; private set; } = [];
     public bool IsObtainingDebugableApps { get; set; }
     public required Action OnStateChanged { get; set; }
 
     /// <summary>
     /// When the event value matches no app, as with the empty event from ObtainDebugableApps, the
     /// choice falls back to the saved package, then to the first app. With no apps, SelectedApp
-    /// stays null and EntryWebLink is left unchanged.
+    /// stays null, EntryWebLink is left unchanged and RecentEntryWebLinks becomes empty.
     /// </summary>
     public void PackageNameSelected(ChangeEventArgs e)
     {
@@ -40,7 +47,38 @@
         if (!string.IsNullOrWhiteSpace(SelectedApp?.PackageName))
         {
             EntryWebLink = Microsoft.Maui.Storage.Preferences.Get($"{KeyRunApp}-{Device.Key}-{SelectedApp.PackageName}", "");
+            RecentEntryWebLinks = LoadRecentEntryWebLinks(SelectedApp.PackageName);
         }
+        else
+        {
+            RecentEntryWebLinks = [];
+        }
+    }
+
+    /// <summary>
+    /// Fills EntryWebLink from a link picked in RecentEntryWebLinks. An empty pick leaves it unchanged.
+    /// </summary>
+    public void RecentEntryWebLinkSelected(ChangeEventArgs e)
+    {
+        var link = e.Value?.ToString();
+        if (!string.IsNullOrWhiteSpace(link))
+        {
+            EntryWebLink = link;
+        }
+    }
+
+    /// <summary>
+    /// Drops a link from the history of the selected app. EntryWebLink itself is not touched.
+    /// </summary>
+    public void ForgetRecentEntryWebLink(string link)
+    {
+        if (string.IsNullOrWhiteSpace(SelectedApp?.PackageName))
+        {
+            return;
+        }
+        var links = RecentEntryWebLinks.Where(x => x != link).ToList();
+        SaveRecentEntryWebLinks(SelectedApp.PackageName, links);
+        RecentEntryWebLinks = links;
     }
 
     /// <summary>
@@ -54,6 +92,7 @@
         Apps = [];
         EntryWebLink = "";
         SelectedApp = null;
+        RecentEntryWebLinks = [];
 
         IsObtainingDebugableApps = true;
         try
@@ -94,8 +133,42 @@
         await Store.Instance.LaunchDebug(Device, SelectedApp, entryWebParameter);
 
         // These preferences are written only after LaunchDebug returns, so a failed launch leaves
-        // the saved choice as it was.
+        // the saved choice and the link history as they were.
         Microsoft.Maui.Storage.Preferences.Set($"{KeyRunApp}-{Device.Key}", SelectedApp.PackageName);
         Microsoft.Maui.Storage.Preferences.Set($"{KeyRunApp}-{Device.Key}-{SelectedApp.PackageName}", EntryWebLink);
+        if (!string.IsNullOrWhiteSpace(EntryWebLink))
+        {
+            var links = LoadRecentEntryWebLinks(SelectedApp.PackageName)
+                .Where(x => x != EntryWebLink)
+                .Prepend(EntryWebLink)
+                .Take(MaxRecentEntryWebLinks)
+                .ToList();
+            SaveRecentEntryWebLinks(SelectedApp.PackageName, links);
+            RecentEntryWebLinks = links;
+        }
+    }
+
+    IReadOnlyList<string> LoadRecentEntryWebLinks(string packageName)
+    {
+        var json = Microsoft.Maui.Storage.Preferences.Get($"{KeyRecentEntryWebLinks}-{Device.Key}-{packageName}", "");
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return [];
+        }
+        try
+        {
+            var links = JsonSerializer.Deserialize<List<string>>(json) ?? [];
+            return links.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+        catch (JsonException ex)
+        {
+            LogCollection.Write(ex.Message);
+            return [];
+        }
+    }
+
+    void SaveRecentEntryWebLinks(string packageName, IReadOnlyList<string> links)
+    {
+        Microsoft.Maui.Storage.Preferences.Set($"{KeyRecentEntryWebLinks}-{Device.Key}-{packageName}", JsonSerializer.Serialize(links));
     }
 }
